While a long operation runs, the ArcObjects progress dialog shows only a message and a moving bar. Users cannot tell how far along the work is in numbers, or whether to wait or come back later.

Every progress dialog should also display the percentage completed and, once there is enough to judge by, a rough remaining time. Leave the time out at the very start, when it would exceed a day, and when the work is finished. When progress starts over in an open dialog, the estimate should start over too. Existing callers should need no changes.

The dialog learns about progress in one place, SynchronizeDialogPositionWithCurrent, which rounds m_current to an integer and assigns it to Position. Nothing there turns that number into text. When Initialize creates the dialog it sets an empty Title and a spiral animation, and it leaves the dialog's description alone. So the user sees a bar whose length hints at progress, with no figure and no sense of time.

IProgressDialog2 has a Description property, and Initialize already casts the step progressor to that interface to set Title and Animation. That makes it the natural home for the new text. The obvious alternative is to append the figures to Message, but Message is a public property that callers read and write. Mixing generated text into it would hand callers back something they never set. The description is free, so I use it and leave Message alone.

The percentage needs the exact maximum. SetDialogMaxValue passes the dialog only Math.Ceiling(max), so a maximum of 10.2 becomes a range of 11, and a percentage read back from the dialog would never reach 100 at the true end. I therefore keep the unrounded max in a field, set in that same method, so Initialize and any other path through it stay covered. The percentage also uses m_current directly and not the rounded position.

I round the percentage down. Rounding to nearest would announce 100% while work is still going on, which is the one figure people act on. The completed amount is clamped between MIN_VALUE and the maximum, so an overshoot shows 100% and never 104%. A maximum that is not above MIN_VALUE has no meaningful percentage, and in that case the text is empty. I write that check as a negated greater-than so that a NaN maximum lands there as well and does not reach TimeSpan.

For the remaining time I use the average rate of the current run: elapsed seconds divided by the amount progressed, times what is left. A moving average would react faster to changes in speed, but it needs a history of samples and tuning, and a rough figure is all that is wanted. A Stopwatch suits this better than subtracting two DateTime values, because a clock adjustment during a long job cannot upset it.

Take a maximum of 200, a Current of 50 and ten seconds since the run began. Under the present lines Position becomes 50 and no text accompanies it. Under the new ones Position is still 50, and the description reads "25% complete, about 00:00:30 remaining", since ten seconds for 50 units means thirty for the other 150. If the maximum then grows to 400 with Current unchanged and the same elapsed time, the next refresh gives 12% and 00:01:10, which is the honest answer for a job that has turned out larger.

The estimate must be withheld when it would mislead. In the first moments one quick or slow step dominates the average, so I wait three seconds. If nothing has progressed since the run began there is no rate at all, and that check also avoids a division by zero. An estimate above one day is dropped: it is nearly always noise from a tiny first step, and a ceiling keeps TimeSpan.FromSeconds away from values it rejects by throwing. At completion only "100% complete" remains.

The start of a run needs care, because the same dialog can be reused. The comment in Initialize says that later calls keep the open dialog and reset its range, so I restart the timing there, before base.Initialize assigns Current. That comment also says only the range and base state are reset, which stops being true, so I correct it. I do not restart the timing in SetDialogMaxValue, because a changed maximum alone does not mean the work began again.

Progress can also jump back without Initialize, simply by a lower value being assigned to Current. The old rate would then be measured against a starting point that no longer fits. The setter therefore compares the new value with m_current before storing it, and a decrease restarts the timing from the new value. The cost is that a tiny backward wobble hides the estimate for another three seconds, which I accept over showing a wrong one. The NaN rejection sits ahead of this, so the comparison always works on a real number.

Writing to the dialog is a COM call, and the setter may be hit many times a second. I remember the last text shown and skip the assignment while it has not changed. With whole percentages and whole seconds, most refreshes produce the same string. The remembered text has to match the actual dialog, so when Initialize builds a new one I set its description to empty and clear the field together. Without that, a second dialog could stay blank if its first text equalled the last one of the previous dialog. The description is assigned before the zero-length Step, so that the redraw it triggers can pick up the new text.

The feature applies to every dialog and is not a switch. The application context constructs this class with just the window handle, and that call compiles and works as before while gaining the extra text. I format the time with the plain TimeSpan conversion, which gives hours, minutes and seconds and does not depend on a newer framework version.

Tests would need a stand-in for the step progressor that also implements IProgressDialog2, or a manual check in the host application. They should pin down the rounding down just short of the end, a fractional maximum such as 10.2 reaching 100%, an empty text for a zero maximum, no time before three seconds, and a fresh estimate after Current drops. How the description sits beside the message in the real dialog still has to be checked by eye.

@@ -4,9 +4,11 @@
  * time it runs, skips everything when the handle is zero, and then sets the dialog range. Every
  * write to Current pushes the rounded value into the dialog. ValidateCanceled polls the tracker
  * and throws OperationAbortedException once per dialog. Hide and Dispose release both COM objects
- * and clear the fields, so a later Initialize builds new ones.
+ * and clear the fields, so a later Initialize builds new ones. The dialog description shows the
+ * percentage completed and, when the pace of the current run allows it, a rough remaining time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
@@ -35,6 +37,25 @@
         /// </summary>
         private bool m_wasCanceled;
 
+        // The first steps of a run give a poor rate, so no remaining time is shown before this.
+        private const double MIN_ESTIMATE_SECONDS = 3;
+
+        // Estimates above one day are left out as too unreliable to show.
+        private const double MAX_ESTIMATE_SECONDS = 24 * 60 * 60;
+
+        /// <summary>
+        /// Time since the current run began at m_runStartValue.
+        /// </summary>
+        private readonly Stopwatch m_runTime = new Stopwatch();
+        private double m_runStartValue;
+
+        /// <summary>
+        /// The exact maximum, while the dialog itself only gets the rounded up one.
+        /// </summary>
+        private double m_exactMaxValue;
+
+        private string m_shownDescription = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -83,6 +104,12 @@
                     throw new InvalidOperationException("Invalid value");
                 }
 
+                // A drop means that progress has started over, so the old rate no longer applies.
+                if (value < m_current)
+                {
+                    RestartRunTime(value);
+                }
+
                 m_current = value;
 
                 SynchronizeDialogPositionWithCurrent();
@@ -92,11 +119,60 @@
         #endregion
 
         #region Public Methods
+
+        private void RestartRunTime(double startValue)
+        {
+            m_runStartValue = Math.Max(MIN_VALUE, startValue);
+            m_runTime.Reset();
+            m_runTime.Start();
+        }
+
+        private string GetProgressDescription()
+        {
+            // Negated so that a NaN maximum gives no text either.
+            if (!(m_exactMaxValue > MIN_VALUE))
+            {
+                return string.Empty;
+            }
+
+            double completed = Math.Max(MIN_VALUE, Math.Min(m_current, m_exactMaxValue));
+
+            // Rounded down, so 100% appears only when the maximum is reached.
+            double percent = Math.Floor(100.0 * (completed - MIN_VALUE) / (m_exactMaxValue - MIN_VALUE));
+            string description = string.Format("{0}% complete", percent);
+
+            double progressed = completed - m_runStartValue;
+            double elapsedSeconds = m_runTime.Elapsed.TotalSeconds;
+
+            if (completed >= m_exactMaxValue || progressed <= 0 || elapsedSeconds < MIN_ESTIMATE_SECONDS)
+            {
+                return description;
+            }
+
+            double remainingSeconds = elapsedSeconds / progressed * (m_exactMaxValue - completed);
+
+            if (remainingSeconds > MAX_ESTIMATE_SECONDS)
+            {
+                return description;
+            }
+
+            return string.Format("{0}, about {1} remaining", description,
+                TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds)));
+        }
 
         private void SynchronizeDialogPositionWithCurrent()
         {
             // Math.Round rounds half to even, so 2.5 shows as 2 and 3.5 shows as 4.
             m_stepProgressDialog.Position = (int) Math.Round(m_current);
+
+            string description = GetProgressDescription();
+
+            // The dialog is only written to when the text has changed.
+            if (description != m_shownDescription)
+            {
+                ((IProgressDialog2) m_stepProgressDialog).Description = description;
+                m_shownDescription = description;
+            }
 
             // Workaround to be able to get progress position updates within Migration Workbench toolbox.
             // See http://support.esri.com/en/knowledgebase/techarticles/detail/28972
@@ -152,7 +228,7 @@
             }
 
             // The tracker and dialog are created together, so later Initialize calls reuse the
-            // open dialog and only reset its range and the base state.
+            // open dialog and only reset its range, the run time and the base state.
             if (m_trackCancel == null && m_stepProgressDialog == null)
             {
                 m_trackCancel = new CancelTracker();
@@ -166,11 +242,14 @@
 
                 progressDialog2.Title = string.Empty;
                 progressDialog2.Animation = esriProgressAnimationTypes.esriProgressSpiral;
+                progressDialog2.Description = string.Empty;
+                m_shownDescription = string.Empty;
             }
 
             // The range is set before base.Initialize because the base then assigns Message and
             // Current, whose setters need the dialog.
             SetDialogMaxValue(max);
+            RestartRunTime(MIN_VALUE);
 
             base.Initialize(message, max);
         }
@@ -182,6 +261,8 @@
             // Resetting StepValue to one undoes the zero left by the position sync.
             m_stepProgressDialog.MaxRange = (int)Math.Ceiling(max);
             m_stepProgressDialog.StepValue = 1;
+
+            m_exactMaxValue = max;
         }
 
         public override void Update(string message, double max)
